Every chat request goes out with the service's default sampling temperature, because callers have no way to ask for anything else. That suits free-form text, but not replies used directly as SQL, where variation between runs is unwelcome. Let a caller choose the temperature for a single call, and refuse values outside 0 to 2 with a clear error. Calls that don't choose one must send exactly what they send today.

GetChatCompletions takes only the message list, and the request it builds carries three things: model, messages and max_tokens. Sampling temperature is absent from both the signature and ChatCompletionRequest, so the service always applies its own default. That matters because callers want different things from the same method. One of them takes the content of the first choice as SQL text, and there a low temperature is the natural setting, while a caller asking for looser prose may be happy with the default.

I want this to be a per-call choice, so an optional nullable parameter on GetChatCompletions fits best. A constant beside Model and MaxOutputTokens would be simpler, but it would impose one value on every caller and change the replies they get now. Since the parameter comes last and defaults to null, calls that pass only a list keep compiling. Null means that the caller has no opinion, which has to stay distinct from 0, a perfectly valid and probably the most wanted value.

That distinction has to survive serialization. A plain nullable property would be written by Newtonsoft.Json as an explicit null, which changes the body for everyone who never asked for a temperature. Marking the property with NullValueHandling.Ignore drops the key only when it is null. The program also builds a ChatCompletionRequest elsewhere with just model and messages, and the same attribute keeps a stray temperature key out of that body. Ignoring default values instead would be risky to read, because it invites the question of whether 0 gets dropped as well.

The accepted range for the chat endpoint is 0 to 2, so I check it on entry, before the key is read, and throw ArgumentOutOfRangeException carrying the rejected value. The comparison is phrased as not being inside the range, because NaN fails both bounds and should be refused too; testing for below 0 or above 2 would let it through. As the method is async, the exception surfaces when the returned task is awaited, not at the call itself. I leave the output cap alone, since nothing here calls for varying it.

Take a call with one user message and no temperature: now the body holds model, messages and max_tokens of 8192, and afterwards it holds the same three keys. With a temperature of 0, which can't be expressed at present, the body gains a temperature key with the value 0.0. With 2.5 the call fails before anything is posted. Tests should pin the serialized request for null and for 0, acceptance of both 0 and 2, and rejection of -0.1, 2.5 and NaN. The request class is internal, so the serialization tests probably need access to the assembly's internals or a stand-in endpoint.

@@ -20,9 +20,28 @@
 	/// input.
 	/// </summary>
 	private const int MaxOutputTokens = 8192;
+	/// <summary>
+	/// Bounds of the sampling temperature that the chat completions endpoint accepts, both inclusive.
+	/// </summary>
+	private const double MinTemperature = 0;
+	private const double MaxTemperature = 2;
 
-	public static async Task<ChatCompletionResponse> GetChatCompletions(List<ChatMessage> messages)
+	/// <summary>
+	/// Posts the messages and returns the parsed reply.
+	/// </summary>
+	/// <param name="messages">The conversation so far, in order.</param>
+	/// <param name="temperature">
+	/// Sampling temperature from 0 to 2. Low values make replies more repeatable, high values more
+	/// varied. Null leaves the choice to the service.
+	/// </param>
+	public static async Task<ChatCompletionResponse> GetChatCompletions(List<ChatMessage> messages, double? temperature = null)
 	{
+		// Written as "not inside the range" so that NaN is refused as well.
+		if (temperature.HasValue && !(temperature.Value >= MinTemperature && temperature.Value <= MaxTemperature))
+		{
+			throw new ArgumentOutOfRangeException(nameof(temperature), temperature, "Temperature must be between " + MinTemperature + " and " + MaxTemperature + ".");
+		}
+
 		string openAIKey = ApplicationSettings.OpenAIKey;
 		if (string.IsNullOrEmpty(openAIKey))
 		{
@@ -37,7 +56,8 @@
 		                  {
 			                  model = Model,
 			                  messages = messages,
-			                  max_tokens = MaxOutputTokens
+			                  max_tokens = MaxOutputTokens,
+			                  temperature = temperature
 		                  };
 
 		var requestDataJson = Newtonsoft.Json.JsonConvert.SerializeObject(requestData);
@@ -60,6 +80,12 @@
 	public string model { get; set; }
 	public List<ChatMessage> messages { get; set; }
 	public int max_tokens { get; set; }
+	/// <summary>
+	/// Left out of the JSON when null, so that the service applies its own default. Zero is a real
+	/// value and is sent.
+	/// </summary>
+	[Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+	public double? temperature { get; set; }
 }
 
 public class ChatCompletionResponse
